When a matrix configuration is rejected because a risk level is out of range or the name is too long, the error repeats the limit but never says what was sent. With four risk levels on one form, that leaves the user guessing. The name case is worse: surrounding spaces count towards the limit although they are trimmed later, so a name that looks short enough is refused without explanation. These errors should state the rejected value or length, and for names how much is surrounding white space. Which inputs pass or fail must not change, only the wording.

The four risk levels carry a plain Range(0, 100), and Name carries a plain MaxLength(100). Neither sets a message of its own, so a failure produces the framework's standard text. That text names the field and the bounds but leaves out the value that broke the rule. For a risk level this is an inconvenience: whoever reads the error, or a log of it, has to go back to the request to learn what was submitted.

For Name the gap matters more. The header comment already records that ABP calls Normalize after validation, so the length is measured on the untrimmed text, while Normalize later trims that same text. Someone who pastes a name with a few trailing spaces can therefore be told that it exceeds 100 characters when the part they can see does not. The rule is deliberate and documented in the source, but the person receiving the error is never told about it.

The simplest remedy would be to set ErrorMessage on the existing attributes. That only offers the field name and the limits as placeholders, so it could reword the sentence but not report the actual value or count. Implementing a custom validation hook on the class is another route, but it would either duplicate the bounds away from the properties or report the same failure twice beside the attributes. Measuring the trimmed name instead would accept inputs that are refused today, which is a change of rule and not of message.

So I derive two small attributes, RiskLevelRangeAttribute from RangeAttribute and NameMaxLengthAttribute from MaxLengthAttribute. Each one lets the base class decide, returns its result untouched on success, and replaces only the message on failure, passing the base result's MemberNames along so the error stays attached to the same property. The bounds remain written on each property, and the attributes are still a RangeAttribute and a MaxLengthAttribute, so tooling that looks for the base types probably keeps finding the limits. I keep them nested and internal because they serve only this input, and sealed because nothing needs to extend them.

Take RiskLevel1 set to 101. Under the present lines the error is the standard one, "The field RiskLevel1 must be between 0 and 100." With the new attribute it reads "RiskLevel1 is 101, but it must be between 0 and 100 inclusive." A value of 100 passes in both cases, as the comment above that property promises, and so does 0. I add the word inclusive because the standard sentence leaves the end points open to doubt.

Now take a name of 98 visible characters followed by three spaces. It is 101 characters long and fails today with only the limit of 100 mentioned. The new message is "Name is 101 characters long, but at most 100 are allowed. White space at the start and end counts too and makes up 3 of the 101." A 101-character name with no surrounding spaces gets just the first sentence, since a remark about zero spaces would only distract. The padding comes from comparing the length with that of Trim(), the same call Normalize uses, so the number matches what would later be removed.

Null needs no special care in the length message. The base check treats a null as valid and leaves it to Required, so the cast to string and the Trim() run only when there is text that is too long. A name made of more than 100 spaces fails both rules, and the length message then attributes every character to white space. The property types stay as they are, so the application service, which copies these values onto the matrix and compares Name with existing ones, is unaffected.

Tests should pin down that 0 and 100 pass while -1 and 101 fail, with the value in the message and the property in MemberNames. For Name they should cover exactly 100 characters, 101 without padding, and 101 with padding, checking the reported count. It still has to be checked that no client matches on the old wording; that would be the one visible break.

@@ -2,7 +2,8 @@
  * Edit input for a matrix: a Name of at most 100 characters, four RiskLevel values each between 0
  * and 100, required SerializedConcepts text, and one concept collection for each concept kind,
  * each created on first read. ABP calls Normalize after validation, so MaxLength is checked
- * against the untrimmed Name.
+ * against the untrimmed Name. A failed range or length check reports what was sent, and the
+ * length message says how much of the text is surrounding white space.
  */
 using System.ComponentModel.DataAnnotations;
 using Abp.Runtime.Validation;
@@ -19,7 +20,7 @@
         public long? Id { get; set; }
 
         [Required]
-        [MaxLength(100)]
+        [NameMaxLength(100)]
         public string Name { get; set; }
 
         [Required]
@@ -32,19 +33,19 @@
         /// The range is inclusive, so 0 and 100 pass and 101 fails.
         /// </summary>
         [Required]
-        [Range(0, 100)]
+        [RiskLevelRange(0, 100)]
         public int RiskLevel1 { get; set; }
 
         [Required]
-        [Range(0, 100)]
+        [RiskLevelRange(0, 100)]
         public int RiskLevel2 { get; set; }
 
         [Required]
-        [Range(0, 100)]
+        [RiskLevelRange(0, 100)]
         public int RiskLevel3 { get; set; }
 
         [Required]
-        [Range(0, 100)]
+        [RiskLevelRange(0, 100)]
         public int RiskLevel4 { get; set; }
 
         public string Documentation { get; set; }
@@ -69,5 +70,43 @@
             Name = Name.IsPresent() ? Name.Trim() : null;
             Documentation = Documentation.IsPresent() ? Documentation.Trim() : null;
         }
+
+        /// <summary>
+        /// Same check as RangeAttribute; the message also states the rejected value.
+        /// </summary>
+        internal sealed class RiskLevelRangeAttribute : RangeAttribute
+        {
+            public RiskLevelRangeAttribute(int minimum, int maximum) : base(minimum, maximum) { }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success) return result;
+
+                return new ValidationResult($"{validationContext.DisplayName} is {value}, but it must be between {Minimum} and {Maximum} inclusive.", result.MemberNames);
+            }
+        }
+
+        /// <summary>
+        /// Same check as MaxLengthAttribute; the message also states the untrimmed length and how
+        /// much of it Normalize would have trimmed.
+        /// </summary>
+        internal sealed class NameMaxLengthAttribute : MaxLengthAttribute
+        {
+            public NameMaxLengthAttribute(int length) : base(length) { }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success) return result;
+
+                var text = (string)value;
+                var padding = text.Length - text.Trim().Length;
+                var message = $"{validationContext.DisplayName} is {text.Length} characters long, but at most {Length} are allowed.";
+                if (padding > 0) message += $" White space at the start and end counts too and makes up {padding} of the {text.Length}.";
+
+                return new ValidationResult(message, result.MemberNames);
+            }
+        }
     }
 }
